The two database-facing setters for the inline solid each spell out for themselves how the shared geometry object is found or created, and both wrap a simple two-way choice in early returns. The GML and xlink namespace URIs are also typed out again on nearly every mapped member, and once more inside several column descriptions. A slip in any copy would silently break the XML mapping or let the setters drift apart. Each of these facts should be stated once. XML names, column names, descriptions and the results of setting id or geometry must stay exactly as they are.

The solid's geometry and its gml id live on one AbstractGeometryType object, and the database side fills it through two setters. Both contain the same statement: keep gml_AbstractSolid if there is one, otherwise assign a new object, then write a single member on it. That reuse is what allows the id and the geometry to arrive in either order, so it is the rule that matters most here, and today it exists in two copies that have to agree.

The shape of the setters hides how small they are. Each tests value against null, does its work in a braced block, returns, and leaves the null case to the tail. For the geometry it is really a choice between storing the value and dropping the solid. For the id it is a choice between storing the value and clearing the id if there is a solid. An if with an else says that directly, without a return in the middle.

The second repetition is in the mapping attributes. The xlink URI appears on all seven reference attributes and again in the descriptions of href, role, arcrole and title. The GML URI appears on the root attribute, on the AbstractSolid element, on remoteSchema and in that column's description. These are plain strings, so the compiler cannot notice a wrong character. A typo would simply map a member to a different namespace, and the value would probably go missing on reading.

For the setters I move the find-or-create step into one private method that returns the object, so each setter becomes a single assignment on its result. I considered merging both setters into one routine taking an id and a geometry, but their null cases differ on purpose: a null geometry discards the whole solid, while a null id only clears the id. Folding them together would need flags to tell the cases apart and would be harder to read than what is there. Only the creation step is truly common.

For the URIs I use constants, because attribute arguments must be compile-time constants and a static readonly field would not compile there. Joining a constant with a literal is still a constant expression, so the descriptions can be built from the same source. XlinkNamespace plus ":href" gives exactly the text that stands in the href description now, and GmlNamespace plus ":remoteSchema" does the same for the other one. The descriptions for type, show and actuate are short column-like names without the URI, so they stay as literals.

The class's own root attribute needs the GML constant too, and it sits outside the class body. I therefore qualify the name there and make that constant internal instead of private, which avoids leaning on how private access is treated in that position. The xlink constant is only used inside the class and can be private. Neither is an instance member or public, so I expect the XML serializer to ignore them. The Ajax and database layers probably look only at public instance members and at annotated properties, but that is worth a quick check.

Take an empty property where the id "S1" is set first and a geometry g second. Under the present lines the id setter creates the object and stores "S1", then the geometry setter finds that object and stores g, so both values end up together. Under the new lines the first call to the shared method creates the object, the second returns the same one, and the result is identical. If a null geometry follows the id instead, gml_AbstractSolid becomes null in both versions and "S1" is lost, as the comment there already warns.

The id edge cases also hold. An empty string is not null, so it still creates a solid carrying only that id. A null id on an empty property still does nothing, because the check on gml_AbstractSolid stays in the else branch. The cast to object in the geometry test stays as well, since it keeps any == overload on Geometry out of the decision, and its comment remains true.

Other code depends on the public members: the topological solid type reads gml_AbstractSolid.Geom, the xlink values, gml_remoteSchema and owns from an instance of this class, with fallbacks when the property is null. None of those names or types move. The comment about reusing an existing solid so an earlier id survives belongs with the shared method now, so I move it there and do not leave a copy in the setter.

A test should pin the setters in both orders, checking that id and geometry land on the same object, plus the null geometry after an id, the null id with and without a solid, and the empty id. For the mapping, reading the attributes by reflection and comparing namespaces and descriptions with the full literal texts is the useful check, because comparing them with the constants would prove nothing. A round trip through the XML serializer with an href set would cover the same ground from the outside.

@@ -18,14 +18,23 @@
 using DORRATRO.DB;
 
 [AjaxNoTypeUsage()]
-[System.Xml.Serialization.XmlRootAttribute("solidMember", Namespace="http://www.opengis.net/gml/3.2")]
+[System.Xml.Serialization.XmlRootAttribute("solidMember", Namespace=SolidPropertyType.GmlNamespace)]
 [DBTable("SolidPropertyType")]
 public class SolidPropertyType {
+	/// <summary>
+	/// This is internal, not private, because the root attribute on the class uses it too.
+	/// </summary>
+	internal const string GmlNamespace = "http://www.opengis.net/gml/3.2";
+	/// <summary>
+	/// The reference attributes and their column descriptions are both built from this.
+	/// </summary>
+	private const string XlinkNamespace = "http://www.w3.org/1999/xlink";
+
 	/// <summary>
 	/// This is the only property holding the solid; the two proxies below read and write through
 	/// it.
 	/// </summary>
-	[System.Xml.Serialization.XmlElementAttribute("AbstractSolid", Namespace="http://www.opengis.net/gml/3.2", IsNullable=false)]
+	[System.Xml.Serialization.XmlElementAttribute("AbstractSolid", Namespace=GmlNamespace, IsNullable=false)]
 	public AbstractGeometryType gml_AbstractSolid { get; set; }
 
 	/// <summary>
@@ -42,16 +51,11 @@
 			// Casting to object compares the reference directly, so no == overload that Geometry
 			// might define takes part.
 			if ((object)value != null)
-			{
-				// The existing solid is reused so that an id set earlier survives; a new one is
-				// created only when none exists.
-				gml_AbstractSolid = gml_AbstractSolid ?? new AbstractGeometryType();
-				gml_AbstractSolid.Geom = value;
-				return;
-			}
+				EnsureAbstractSolid().Geom = value;
 			// A null geometry drops the whole solid, including any id set before, so loading a
 			// null geometry after the id discards the id.
-			gml_AbstractSolid = null;
+			else
+				gml_AbstractSolid = null;
 		}
 	}
 
@@ -68,13 +72,9 @@
 			// Any non-null id, an empty string included, creates the solid if missing, so a row
 			// with an id but no geometry still yields a solid holding only that id.
 			if (value != null)
-			{
-				gml_AbstractSolid = gml_AbstractSolid ?? new AbstractGeometryType();
-				gml_AbstractSolid.GmlId = value;
-				return;
-			}
+				EnsureAbstractSolid().GmlId = value;
 			// This guard avoids creating a solid just to clear its id.
-			if (gml_AbstractSolid != null)
+			else if (gml_AbstractSolid != null)
 				gml_AbstractSolid.GmlId = null;
 		}
 	}
@@ -83,29 +83,29 @@
 	/// The enum is stored as a string column with a length hint of 255, as are show and actuate
 	/// below.
 	/// </summary>
-	[System.Xml.Serialization.XmlAttributeAttribute("type", Namespace="http://www.w3.org/1999/xlink")]
+	[System.Xml.Serialization.XmlAttributeAttribute("type", Namespace=XlinkNamespace)]
 	[DBColumn("xlink_TYPE", DbType.String, TcHintLength=255, TcDescription="xlink_TYPE")]
 	public DORRATRO.NAS.Auto7.w3.org.v1999.xlink.typeType xlink_type { get; set; }
-	[System.Xml.Serialization.XmlAttributeAttribute("href", Namespace="http://www.w3.org/1999/xlink")]
-	[DBColumn("xlink_HREF", TcDescription="http://www.w3.org/1999/xlink:href")]
+	[System.Xml.Serialization.XmlAttributeAttribute("href", Namespace=XlinkNamespace)]
+	[DBColumn("xlink_HREF", TcDescription=XlinkNamespace + ":href")]
 	public string xlink_href { get; set; }
-	[System.Xml.Serialization.XmlAttributeAttribute("role", Namespace="http://www.w3.org/1999/xlink")]
-	[DBColumn("xlink_ROLE", TcDescription="http://www.w3.org/1999/xlink:role")]
+	[System.Xml.Serialization.XmlAttributeAttribute("role", Namespace=XlinkNamespace)]
+	[DBColumn("xlink_ROLE", TcDescription=XlinkNamespace + ":role")]
 	public string xlink_role { get; set; }
-	[System.Xml.Serialization.XmlAttributeAttribute("arcrole", Namespace="http://www.w3.org/1999/xlink")]
-	[DBColumn("xlink_ARCROLE", TcDescription="http://www.w3.org/1999/xlink:arcrole")]
+	[System.Xml.Serialization.XmlAttributeAttribute("arcrole", Namespace=XlinkNamespace)]
+	[DBColumn("xlink_ARCROLE", TcDescription=XlinkNamespace + ":arcrole")]
 	public string xlink_arcrole { get; set; }
-	[System.Xml.Serialization.XmlAttributeAttribute("title", Namespace="http://www.w3.org/1999/xlink")]
-	[DBColumn("xlink_TITLE", TcDescription="http://www.w3.org/1999/xlink:title")]
+	[System.Xml.Serialization.XmlAttributeAttribute("title", Namespace=XlinkNamespace)]
+	[DBColumn("xlink_TITLE", TcDescription=XlinkNamespace + ":title")]
 	public string xlink_title { get; set; }
-	[System.Xml.Serialization.XmlAttributeAttribute("show", Namespace="http://www.w3.org/1999/xlink")]
+	[System.Xml.Serialization.XmlAttributeAttribute("show", Namespace=XlinkNamespace)]
 	[DBColumn("xlink_SHOW", DbType.String, TcHintLength=255, TcDescription="xlink_SHOW")]
 	public DORRATRO.NAS.Auto7.w3.org.v1999.xlink.showType xlink_show { get; set; }
-	[System.Xml.Serialization.XmlAttributeAttribute("actuate", Namespace="http://www.w3.org/1999/xlink")]
+	[System.Xml.Serialization.XmlAttributeAttribute("actuate", Namespace=XlinkNamespace)]
 	[DBColumn("xlink_ACTUATE", DbType.String, TcHintLength=255, TcDescription="xlink_ACTUATE")]
 	public DORRATRO.NAS.Auto7.w3.org.v1999.xlink.actuateType xlink_actuate { get; set; }
-	[System.Xml.Serialization.XmlAttributeAttribute("remoteSchema", Namespace="http://www.opengis.net/gml/3.2")]
-	[DBColumn("gml_REMOTESCHEMA", TcDescription="http://www.opengis.net/gml/3.2:remoteSchema")]
+	[System.Xml.Serialization.XmlAttributeAttribute("remoteSchema", Namespace=GmlNamespace)]
+	[DBColumn("gml_REMOTESCHEMA", TcDescription=GmlNamespace + ":remoteSchema")]
 	public string gml_remoteSchema { get; set; }
 	/// <summary>
 	/// This is a plain bool, so an absent attribute reads and stores as false.
@@ -113,5 +113,15 @@
 	[System.Xml.Serialization.XmlAttributeAttribute("owns")]
 	[DBColumn("OWNS", TcDescription="owns")]
 	public bool owns { get; set; }
+
+	/// <summary>
+	/// The existing solid is reused so that an id or geometry set earlier survives; a new one is
+	/// created only when none exists.
+	/// </summary>
+	private AbstractGeometryType EnsureAbstractSolid()
+	{
+		gml_AbstractSolid = gml_AbstractSolid ?? new AbstractGeometryType();
+		return gml_AbstractSolid;
+	}
 }
 }
